The loading dialog shown while a new ticket is submitted is not dismissed reliably. Submit tries to end it by interrupting its thread, but that thread is pumping the dialog's message loop, which an interrupt probably does not break. If the interrupt does land, nothing on that thread catches the resulting exception. Several failure paths also show their error message while the dialog is still up, so it can sit on top of the message. Every way out of submit should close the loading dialog first, before any message box and before the form closes.

Today `buttonSubmit_Click` starts a fresh thread on `ts`. That thread runs `LoadingDialogSugar`, which builds a `LoadingDialog` and calls `ShowDialog` on it. The UI thread then talks to the server. Each exit path tries to end the dialog with `t.Interrupt()`. These exits are the missing-customer check, the failed ticket creation, the normal end of the `using` block, and the catch.

`Thread.Interrupt` only does anything when the target thread is blocked in a managed wait, sleep or join, or the next time it enters one. A thread sitting in `ShowDialog` is probably waiting for window messages in native code, which is not that kind of wait. So the dialog most likely stays on screen. If the interrupt does take effect later, a `ThreadInterruptedException` is raised on the dialog thread. That thread has no handler, and an unhandled exception on a worker thread ends the process. There is also a timing problem. When the customer check fails right away, the interrupt can arrive before the dialog thread has even created its form, and the interrupt is then left pending.

The order of calls is wrong in several places too. The comment in the customer check says the dialog is ended before the message box so it does not cover it. The failed-ticket branch does the opposite: it shows the message box, closes the form, and only then interrupts. The three failure messages inside the `using` block all appear while the dialog is still up, and the dialog is only touched once at the end of the block.

Examples make this concrete. Suppose the user presses Submit with no customer chosen, so `selectedCustomerId` is "0". Today `t.Interrupt()` runs, "Please, select a customer." appears, and the loading dialog probably stays visible with nothing left to close it. After the fix, the dialog is closed on its own thread and that thread is joined, and only then does the message box appear. Now suppose `AgentTicketNew` returns a result whose `Result` is false. Today the "not possible to create a new ticket" box is shown under or beside the loading dialog. After the fix, the dialog is gone first, then the box is shown, then the form closes.

I want the dialog closed the way a form should be closed: on the thread that owns it, through `BeginInvoke`, with `Close` wrapped as a `MethodInvoker`. For that the UI thread needs a reference to the dialog instance. So the dialog thread stores its dialog in a field once the dialog is actually on screen. I use the `Shown` event for this, because a `BeginInvoke` on that form is only safe after its handle exists. A shared flag records whether the submit has already finished. The flag and the reference are read and written only under a dedicated lock object, because two threads touch them.

The close routine sets the flag under the lock. If a dialog reference is stored, it takes it, clears the field and posts `Close` to it. Outside the lock it joins `t`. Joining matters because it guarantees the dialog window is really gone before the caller goes on to show a message box or close the form. It also means the dialog thread has finished and disposed its form.

The race with an early finish is handled on the dialog side, in two checks. `LoadingDialogSugar` checks the flag before it creates anything and simply returns if the submit is already over. The `Shown` handler checks the flag again under the lock. If the submit ended while the dialog was being created and shown, the handler closes the dialog itself instead of storing it. Between these two checks and the posted close, the dialog always goes away, whether the submit ends before or after the dialog appears. The join therefore cannot hang. The lock is held only for short, non-blocking steps. `Close` on a modal form only marks the loop to end, so the handler calling it while holding the lock cannot deadlock.

The close routine has to be safe to call twice. The docx and message failure branches call it before their message box, then fall through to the end of the `using` block, which calls it again before `this.Close()`. On the second call the flag is already set and the reference is null, and joining a finished thread returns at once. The zip-upload failure is a single `else` statement today. It needs braces so the close can come before its message box.

At the top of the handler, the flag and the reference are reset under the lock before the new thread starts. Otherwise a second submit on the same form would see the finished flag left over from the first and never show its dialog. The customer check can leave the form open, so a second submit is a real case.

I considered catching `ThreadInterruptedException` inside `LoadingDialogSugar` and keeping the interrupts. That would stop the possible crash but still would not close a dialog that is pumping messages, so it fixes nothing visible. Hiding the dialog from the UI thread directly is not an option either, since the form belongs to the other thread. The constructor comment about keeping only the delegate stays true. The comments that talk about ending the dialog by interrupt have to be rewritten: the failed-ticket comment, the one before the form closes, the one in the catch, and the one in the customer check.

Nothing a caller sees changes other than the dialog behaviour. Message texts and their order stay the same. `this.Hide()` and `this.Close()` still happen where they did, and the catch still rethrows the original exception after the dialog is closed. The constructor signature is untouched, so the main form and the tests that create the form with an agent's functions still compile as they are.

A test should cover each exit. Submitting without a customer should leave no loading dialog open and the dialog thread finished when the message box comes up, and a second submit from the same form should show the dialog again. A failed `AgentTicketNew` should show its message with no dialog on screen. A successful submit with attachments should close both the dialog and the form, and no exception should surface on the dialog thread.

@@ -22,6 +22,11 @@
 
         Thread t;
         ThreadStart ts;
+        // The dialog run by t, and whether the submit it belongs to has already ended. Both are
+        // shared between this form's thread and t, so they are only touched under loadingLock.
+        LoadingDialog loadingDialog;
+        bool loadingFinished;
+        readonly object loadingLock = new object();
 
         public NewTicketForm(SelvoTiaRestFuncs restFuncs)
         {
@@ -46,9 +51,51 @@
 
         private void LoadingDialogSugar()
         {
-            LoadingDialog loadingDialog = new LoadingDialog();
-            loadingDialog.Location = new Point(this.Location.X + this.Size.Width / 2 - 64, this.Location.Y + this.Size.Height / 2 - 64);
-            loadingDialog.ShowDialog();
+            lock (loadingLock)
+            {
+                // The submit may end before this thread gets to run; then there is nothing to show.
+                if (loadingFinished)
+                    return;
+            }
+            LoadingDialog dialog = new LoadingDialog();
+            dialog.Location = new Point(this.Location.X + this.Size.Width / 2 - 64, this.Location.Y + this.Size.Height / 2 - 64);
+            dialog.Shown += LoadingDialog_Shown;
+            dialog.ShowDialog();
+            dialog.Dispose();
+        }
+
+        private void LoadingDialog_Shown(object sender, EventArgs e)
+        {
+            LoadingDialog dialog = (LoadingDialog)sender;
+            lock (loadingLock)
+            {
+                // Until the dialog is on screen it cannot be closed from outside, so a submit that
+                // ended in the meantime is caught here.
+                if (loadingFinished)
+                {
+                    dialog.Close();
+                    return;
+                }
+                loadingDialog = dialog;
+            }
+        }
+
+        private void CloseLoadingDialog()
+        {
+            lock (loadingLock)
+            {
+                loadingFinished = true;
+                if (loadingDialog != null)
+                {
+                    LoadingDialog dialog = loadingDialog;
+                    loadingDialog = null;
+                    // The dialog belongs to the thread t, so it is closed on that thread.
+                    dialog.BeginInvoke((MethodInvoker)dialog.Close);
+                }
+            }
+            // Waiting for t makes sure the dialog is gone before a message box appears or the
+            // form closes. A second call returns at once.
+            t.Join();
         }
 
         private void buttonSelectCustomer_Click(object sender, EventArgs e)
@@ -86,6 +133,11 @@
 
         private void buttonSubmit_Click(object sender, EventArgs e)
         {
+            lock (loadingLock)
+            {
+                loadingFinished = false;
+                loadingDialog = null;
+            }
             t = new Thread(ts);
             t.Start();
             try
@@ -94,9 +146,9 @@
                 // "0" means no customer chosen.
                 if (selectedCustomerId == "0")
                 {
-                    // The loading dialog is ended before the message box, so it does not stay on
+                    // The loading dialog is closed before the message box, so it does not stay on
                     // top of it.
-                    t.Interrupt();
+                    CloseLoadingDialog();
                     MessageBox.Show("Please, select a customer.");
                     buttonSelectCustomer.Focus();
                     return;
@@ -106,10 +158,11 @@
                 SelvoTiaResult result = restFuncs.AgentTicketNew(selectedCustomerId, textBoxSubject.Text);
                 if (!result.Result)
                 {
+                    // Closing does not end the loading dialog, so it is closed first, which also
+                    // keeps it off the message box.
+                    CloseLoadingDialog();
                     MessageBox.Show("Sorry, it's not possible to create a new ticket.\nPlease, try again later or call by phone Northwind Support.");
                     this.Close();
-                    // Closing does not end the loading dialog; only this interrupt does.
-                    t.Interrupt();
                     return;
                 }
                 ticketId = result.Data["id"];
@@ -161,30 +214,36 @@
                                 if (restFuncs.AgentTicketMessageUploadZip(ticketId, result_Message.Data["id"], Application.StartupPath + @"\TMP\", "Attachments.zip").Result)
                                     File.Copy(Application.StartupPath + @"\TMP\Attachments.zip", archivingPath + @"\" + result_Message.Data["id"] + ".zip");
                                 else
+                                {
+                                    CloseLoadingDialog();
                                     MessageBox.Show("Sorry, it's not possibile to create a new message\nPlease verify that the dimension of the message and attachments are not bigger than 20MB.\nPlease, try it again later or call by phone Northwind Support Team.");
+                                }
                             }
                         }
                         else
                         {
+                            CloseLoadingDialog();
                             MessageBox.Show("Sorry, it's not possibile to create a new message\nPlease verify that the dimension of the message and attachments are not bigger than 20MB.\nPlease, try it again later or call by phone Northwind Support Team.");
                             this.Hide();
                         }
                     }
                     else
                     {
+                        CloseLoadingDialog();
                         MessageBox.Show("Sorry, it's not possibile to create a new message.\nPlease, try it again later or call by phone Northwind Support Team.");
                         this.Hide();
                     }
 
-                    // The loading dialog is ended before the form closes.
-                    t.Interrupt();
+                    // The loading dialog is closed before the form closes; after a failure above
+                    // it is already gone and this returns at once.
+                    CloseLoadingDialog();
                     this.Close();
                 }
             }
             catch
             {
-                // The loading dialog is ended before the exception goes on.
-                t.Interrupt();
+                // The loading dialog is closed before the exception goes on.
+                CloseLoadingDialog();
                 throw;
             }
         }
